The HTTP client stops collecting a reply a fixed half second or so after each request is sent. Devices that answer more slowly come back cut short or empty. Devices that answer quickly still hold the queue for the whole window. The configuration should be able to set this reply time per endpoint, and the current timing should stay the default.

Today every successful send in ThreadProc moves the worker to state 20 and sets `Pause = 10`. State 20 decrements Pause once per tick, and the loop sleeps THREAD_INTERVALL (50 ms) on each tick. So a reply is whatever bytes arrived in roughly 10 × 50 = 500 ms. Nothing outside the class can change that number. The doc comment on Pause even states the fixed 10.

A device that needs a second to build its page will often deliver nothing inside that window. The socket is then shut down, and the reply text is empty or truncated. In the other direction, a queue of quick requests to a fast device still waits the full 500 ms between entries. The per-endpoint object is built from a configuration line, and SetIP and Start are called on it. That is the natural place to also set how long it listens.

I want to keep the state machine as it is. Detecting the end of a reply by parsing headers or waiting for the peer to close would change the protocol handling. It would also change what ends up in rxmsg. A configurable window only changes how long the existing count runs. So I keep a private tick count, ReplyTicks, defaulting to 10 so current behaviour is unchanged. Sends assign it to Pause instead of the literal. A public SetReplyTime takes milliseconds, because that is what a configuration writer thinks in. A GetReplyTime returns the effective value, matching the existing GetIP/GetPort pair. The field is volatile for the same reason `running` is: the configuration thread writes it, and the worker thread reads it.

Converting milliseconds to ticks needs care. I round up, so a requested time is never shortened. Anything at or below zero becomes one tick, because zero ticks would still pass through one receive pass and land in state 30 immediately. That is effectively the same as one tick, but stating the minimum is clearer. Rounding is done with division and remainder rather than adding `THREAD_INTERVALL - 1`, so very large inputs cannot overflow into a negative count. The new value is read only when a send succeeds. A change made while a reply window is already running therefore takes effect from the next request. A test should pin the default of 500 from GetReplyTime, the rounding, the clamp, and that a send after SetReplyTime loads Pause with the new tick count.

Some examples. With nothing set, GetReplyTime gives 500 and each send loads Pause with 10, exactly as now. With SetReplyTime(2000), ReplyTicks becomes 40, GetReplyTime reports 2000, and the worker listens about two seconds instead of half a second. With SetReplyTime(120), 120 / 50 = 2 with remainder 20, so ReplyTicks becomes 3 and GetReplyTime reports 150. With SetReplyTime(0) or a negative value, ReplyTicks is 1 and GetReplyTime reports 50. The inline example in state 20 still describes the default case correctly, so only the Pause doc comment needs mending.

@@ -29,10 +29,15 @@
         /// </summary>
         public int s;
         /// <summary>
-        /// Ticks left in the reply window; it is set to 10 on each successful send and counted down
-        /// in state 20.
+        /// Ticks left in the reply window; it is set to ReplyTicks on each successful send and
+        /// counted down in state 20.
         /// </summary>
         public int Pause;
+        /// <summary>
+        /// Length of the reply window in worker ticks, 10 by default (about 500 ms); set through
+        /// SetReplyTime and volatile so the worker sees a change.
+        /// </summary>
+        private volatile int ReplyTicks = 10;
 
         private Socket Skt;
         private IPEndPoint IPEnd;
@@ -99,6 +104,20 @@
         public int GetPort()
         {
             return (MyPort);
+        }
+        /// <summary>
+        /// Sets how long the worker collects reply bytes after each send. The time is rounded up to
+        /// whole worker ticks, and anything below one tick becomes one tick; it applies from the
+        /// next send on.
+        /// </summary>
+        public void SetReplyTime(int Millisekunden)
+        {
+            if (Millisekunden <= 0) ReplyTicks = 1;
+            else ReplyTicks = Millisekunden / THREAD_INTERVALL + ((Millisekunden % THREAD_INTERVALL) != 0 ? 1 : 0);
+        }
+        public int GetReplyTime()
+        {
+            return (ReplyTicks * THREAD_INTERVALL);
         }
 
 
@@ -201,7 +220,7 @@
                                 {
                                     RXLength = 0;
                                     s = 20;
-                                    Pause = 10;
+                                    Pause = ReplyTicks;
                                 }
                             }
                             catch (ThreadAbortException) { return; }
